Combat program text sometimes lets an icon and the value or word it belongs to fall on different lines. A non-breaking space exists for exactly this, but only a few entries use it. Damage, shield, firewall-break refund, damage-over-time and most effect entries put an ordinary space after the icon, so a narrow label can end a line on a damage icon and start the next with its number. Every icon in this text should stay on the same line as what follows it. Wording, numbers and order must not change, and longer entries should still wrap elsewhere.

The Gap constant has a clear contract: it is a non-breaking space, there so that an icon stays on the same line as the text beside it. Format only honours that contract in two entries. The kill refund writes the power icon, Gap and then the plus sign with its amount, and the w0rm form of VULNERABLE writes the turn icon, Gap and 2. Every other entry with an icon in it puts a plain U+0020 in the same position.

A plain space is a legal wrap point, and that is the whole cause. The affected entries are the damage number, the shields-only form with its minus sign, the all-power damage, the shield amount, the BREAK refund, the damage-over-time number, and the labels for Corrupt, Paralyse, IgnoreShields and StealCredits. The level-one branch has the same flaw, because it swaps the "N DMG" text for the damage icon, a plain space and the number. Program's result is assigned straight to a label's Text in the program view, so when that label wraps, these are places where a line may end.

Take a program with ShieldAmount 5. Today the entry is the firewall icon, U+0020, then "+5", and a label that runs out of width after the icon can put "+5" alone on the next line. With the change it is the firewall icon, U+00A0, then "+5", and the two move together. For a program with Damage 6 and a damage override of 9, the damage icon is followed by U+0020 and "9" now, and by U+00A0 and "9" afterwards. The number shown is 9 in both cases; only the joining character differs.

I could simply type Gap into each of these strings, but that is how the present state came about: each entry spells out its own separator, and most of them spell it wrong. I prefer one small private helper that takes the icon name, the text and the size and does the joining itself, placed next to Trigger. Format already has a local shorthand that carries the icon size, and I turn that shorthand into one that takes the text as well. After that no entry in Format handles a bare icon, so a new effect entry written like its neighbours gets the right separator without anyone having to remember it.

Another tempting route is to replace all plain spaces with Gap once the text is finished. I reject it for two reasons. It would glue whole phrases such as "enemy turns" or "SKIP NEXT ACTION" into single unbreakable runs, which in a narrow label swaps a stray icon for overflowing text. It would also run over the icon markup that is already in the string, and that markup probably contains spaces of its own that have to stay ordinary.

So the rule is narrow: only the joint between an icon and the text after it becomes non-breaking. The spaces inside the text stay as they are. "REMOVE SELF" keeps its first word beside the corrupt icon and can still wrap before "SELF". The damage-over-time entry holds its number to the icon, while " / ", the duration and "enemy turns" remain free to move down. For the same reason I leave the plain spaces in front of an icon alone, after the arrow in the BREAK entry and after the dot in the w0rm one. An icon that starts a new line with its value still reads correctly.

The two entries that already use Gap go through the helper too. Their output is the same character for character, since the helper produces icon, Gap, text, which is what they build by hand. Moving them leaves a single way to write such a pair in this method.

The damage and all-power entries need a little reshaping. Both pack a nested conditional into an interpolated string, so I work out the displayed value first and then join it. The precedence has to survive this: the damage override wins, then the multiplier times power, then the multiplier followed by "×X" when power is unknown. A multiplier of 3 with no override and power 4 still gives 12, and without power it still gives "3×X". In the level-one branch the search text is still the overridden or base damage followed by " DMG", with its plain space, because that is what the replacement looks for in the summary; only the replacement text changes.

What a caller can notice is the character itself. Anything that compares or searches the returned string for an icon followed by a plain space would stop matching, although assigning it to a label is unaffected. Where Format gets its text from the core effect's Inline method, the spacing is decided there, and whether that code follows the same rule still has to be checked separately.

A test should build programs that set each of these fields and assert that U+00A0 directly follows the icon text, including both sides of the shields-only choice and a level-one program with and without an override. It should also check that the longer labels keep a plain space between their words, and that kill-refund and w0rm strings equal their present values. The wrapping itself is best confirmed by eye in a narrow label, since the line break is made by the engine's text layout and not here.

@@ -20,7 +20,8 @@
     /// </summary>
     public const int IconSize = 20;
     /// <summary>
-    /// A non-breaking space, so an icon stays on the same line as the text next to it.
+    /// A non-breaking space. It joins an icon to the text after it, so a wrapping label never ends
+    /// a line on an icon and starts the next one with the value that belongs to it.
     /// </summary>
     public const string Gap = "\u00A0";
     /// <summary>
@@ -53,6 +54,13 @@
     /// </summary>
     public static string Trigger(string reward, int size = IconSize) => Icon("kill", size) + Gap + Gap + "→" + Gap + Gap + reward;
 
+    /// <summary>
+    /// Shows an icon with the value or words that belong to it, joined by a gap. Only that joint is
+    /// non-breaking: spaces inside the text stay as they are, so a longer label can still wrap
+    /// after its first word.
+    /// </summary>
+    private static string Labeled(string name, string text, int size) => Icon(name, size) + Gap + text;
+
     public static string Program(GameProgram p, int? damage = null, int? power = null, bool shared = false)
     {
         string full = Format(p, damage, power, shared, IconSize);
@@ -63,13 +71,18 @@
 
     private static string Format(GameProgram p, int? damage, int? power, bool shared, int iconSize)
     {
-        string SIcon(string name) => Icon(name, iconSize);
+        // Every icon below goes through this, so none is separated from its text by a plain space.
+        string SLabeled(string name, string text) => Labeled(name, text, iconSize);
         // Level-one-only programs reuse the compact text summary. Only the "N DMG" part is swapped
-        // for the damage icon, and N is the damage override if one is given.
+        // for the damage icon and N, and N is the damage override if one is given.
         if (p.IsLevelOneOnly)
         {
             string one = ProgramText.CompactSummary(p, damage, shared);
-            if (p.Damage is int dv) one = one.Replace($"{damage ?? dv} DMG", $"{Icon("damage", iconSize)} {(damage ?? dv)}");
+            if (p.Damage is int dv)
+            {
+                int shown = damage ?? dv;
+                one = one.Replace($"{shown} DMG", SLabeled("damage", shown.ToString()));
+            }
             return one;
         }
         var b = new List<string>();
@@ -77,27 +90,38 @@
         if (effect != null) b.AddRange(effect.Inline(iconSize, damage, power));
         else
         {
-            if (p.Damage is int d) b.Add($"{(p.TargetsShieldsOnly == true ? SIcon("firewall") + " −" + (damage ?? d) : SIcon("damage") + " " + (damage ?? d))}");
+            if (p.Damage is int d)
+            {
+                int shown = damage ?? d;
+                b.Add(p.TargetsShieldsOnly == true
+                    ? SLabeled("firewall", "−" + shown)
+                    : SLabeled("damage", shown.ToString()));
+            }
             // The damage override wins. Without power the multiplier is shown as "3×X". With power
             // 4 it is shown as 12.
-            if (p.AllPowerMultiplier is int all) b.Add($"{SIcon("damage")} {damage?.ToString() ?? (power == null ? all + "×X" : (all * power.Value).ToString())}");
-            if (p.ShieldAmount is int s) b.Add($"{SIcon("firewall")} +{s}");
-            if (p.KillPowerRefund is int kr) b.Add(Trigger($"{SIcon("power")}{Gap}+{kr}", iconSize));
-            if (p.FirewallBreakPowerRefund is int br) b.Add($"BREAK → {SIcon("power")} +{br}");
+            if (p.AllPowerMultiplier is int all)
+            {
+                string amount = damage?.ToString() ?? (power == null ? all + "×X" : (all * power.Value).ToString());
+                b.Add(SLabeled("damage", amount));
+            }
+            if (p.ShieldAmount is int s) b.Add(SLabeled("firewall", $"+{s}"));
+            if (p.KillPowerRefund is int kr) b.Add(Trigger(SLabeled("power", $"+{kr}"), iconSize));
+            if (p.FirewallBreakPowerRefund is int br) b.Add("BREAK → " + SLabeled("power", $"+{br}"));
         }
         if (p.PayloadDamage is int pd) b.Add($"PAYLOAD {pd}");
-        if (p.DamagePerTurn is int dot) b.Add($"{SIcon("damage_over_time")} {dot} / {p.Duration} enemy turns");
+        // The number stays with its icon. The duration after it may wrap.
+        if (p.DamagePerTurn is int dot) b.Add($"{SLabeled("damage_over_time", dot.ToString())} / {p.Duration} enemy turns");
         string e = p.Effect switch
         {
             null => null,
             ProgramEffect.TrojanPayload => null,
-            ProgramEffect.Corrupt => SIcon("corrupt") + " REMOVE SELF",
-            ProgramEffect.Paralyse => SIcon("paralyze") + " SKIP NEXT ACTION",
-            ProgramEffect.Vulnerable => p.Id == "w0rm" ? $"VULNERABLE · {SIcon("turn")}{Gap}2" : "VULNERABLE",
-            ProgramEffect.IgnoreShields => SIcon("firewall_bypass") + " THIS TURN",
+            ProgramEffect.Corrupt => SLabeled("corrupt", "REMOVE SELF"),
+            ProgramEffect.Paralyse => SLabeled("paralyze", "SKIP NEXT ACTION"),
+            ProgramEffect.Vulnerable => p.Id == "w0rm" ? "VULNERABLE · " + SLabeled("turn", "2") : "VULNERABLE",
+            ProgramEffect.IgnoreShields => SLabeled("firewall_bypass", "THIS TURN"),
             ProgramEffect.Strengthen => "NEXT DAMAGE ×2",
             ProgramEffect.DamageAndClone => "COPY → TRASH",
-            ProgramEffect.StealCredits => SIcon("credits") + " STEAL",
+            ProgramEffect.StealCredits => SLabeled("credits", "STEAL"),
             ProgramEffect.DeckDouble => $"TOP {p.RevealCount}: 1 FREE ×2\nEXILE",
             ProgramEffect.Isolate => $"ISOLATE {p.Duration} enemy turns",
             ProgramEffect.RemoteExecute => $"NEXT {p.ExecutionCount} DECK FREE",
